When a test that captures console output goes wrong, the failures are hard to read. If the played action throws, the console stays pointed at the capture buffer, so whatever later tests write to the console goes into that buffer and is lost. A missing printed line shows up only as a bare count mismatch, with no hint of what was actually printed. A missing bullet copy in the crash test surfaces as a null reference error rather than a failed assertion. Failures should name what went wrong, and the capture should always be undone.

The `Output` helper saves `Console.Out`, redirects the console to a `StringWriter`, runs `play`, then calls `Console.SetOut(console)` and returns what was written. Nothing guards the middle step. If `play` throws, the restore line never runs. The exception reaches the test runner with the console still redirected, and since the tests run one at a time in a shared process, any console writes in the tests that follow go into a buffer that nobody reads. Tests that call `Output` themselves would redirect again and restore to the orphaned writer, so the damage spreads to every later test.

The fix is a `try`/`finally` around `play()` with the restore in the `finally`. That keeps the exception and its stack trace as they are, while the console always comes back. Catching the exception and turning it into a failed assertion would be the other obvious route. I prefer not to, because the tests calling `Output` expect the real exception, such as an `Assert` failure from inside the play or a null reference from the level, to be what the runner reports.

The second weakness is in how printed lines are checked. The tests write `Assert.Equal(1, Count(output, "sound: crash"))`. When the level prints "sound: hit" but not "sound: crash", xUnit reports only that it expected 1 and got 0. The captured text, which would show at once whether the line was misspelled, printed twice or never printed, is thrown away. I want one helper that takes the output, the line and the expected number of times and asserts with `Assert.True(found == times, message)`, where the message quotes the line, both counts and the full output. `Count` stays as it is, since it is internal and another file may use it. The helper only builds on it, so lines are still compared after `Trim`, and the Windows line-ending case still holds.

Take `EverySomeContactPlaysTheHitSoundAndVibrates` when the output is "sound: hit\nvibrate\nsound: crash\n" and the second contact printed nothing. Today the first assert fails with expected 2, actual 1. With the helper it fails with: Expected "sound: hit" printed 2 time(s) but found 1, followed by the three captured lines. For the passing run, where each of hit and vibrate appears twice and crash once, both forms pass and nothing changes. The assertions are equally strict: the count must still equal the expected number exactly.

I use the helper in the three tests that count printed lines: the crash test, the hit-sound test and the banner-link test. In the banner test, the final `Assert.Equal(2, ...Length)` that checks nothing else was printed stays as it is. Its meaning is already clear once the two link lines have been checked with full output.

The crash test also ends with `GameObject.Find("bullet(Clone)").transform.position`. If the crash logic stops instantiating the bullet, `Find` returns null and the test dies with a `NullReferenceException` on that line. That reads like a broken test rather than a missing bullet. Storing the found object, asserting `NotNull` on it, then comparing its position turns this into an assertion that names the actual problem. The position comparison with `level.car.transform.position` is kept exactly.

The `finally` needs its own test, or nothing shows that it works. I capture `Console.Out` inside a play that then throws `InvalidOperationException`, assert that `Output` lets that exception through with `Assert.Throws`, and then assert that the current `Console.Out` is not the writer seen inside the play. I avoid `Assert.Same` against the original writer because `Console.SetOut` may wrap writers for synchronisation, which would make an identity check fragile. The inside writer, though, is certainly the redirected one, so `NotSame` fails exactly when the restore is skipped. I also assert that `inside` was set, so the test cannot pass because the play never ran.

The doc comment on `Output` gains a sentence that the console is put back even if the play throws, so the comment matches the behaviour. No test loses a check: every existing count, null check and position comparison is still made, with messages that are at least as specific as before.

@@ -23,14 +23,24 @@
         return level;
     }
 
-    /// <summary>What the level printed (sounds, vibration, links, messages) while it played.</summary>
+    /// <summary>
+    /// What the level printed (sounds, vibration, links, messages) while it played. The console is
+    /// put back even when the play throws.
+    /// </summary>
     internal static string Output(Action play)
     {
         TextWriter console = Console.Out;
         var output = new StringWriter();
         Console.SetOut(output);
-        play();
-        Console.SetOut(console);
+        try
+        {
+            play();
+        }
+        finally
+        {
+            // A failing play must not leave the console redirected for the tests after it.
+            Console.SetOut(console);
+        }
         return output.ToString();
     }
 
@@ -39,6 +49,17 @@
     /// ending is split on '\n'.
     /// </summary>
     internal static int Count(string output, string line) => output.Split('\n').Count(l => l.Trim() == line);
+
+    /// <summary>
+    /// Asserts that the line was printed exactly the given number of times; on failure the message
+    /// names the line and shows everything that was printed, which a bare count does not.
+    /// </summary>
+    internal static void Printed(string output, string line, int times)
+    {
+        int found = Count(output, line);
+        Assert.True(found == times,
+            $"Expected \"{line}\" printed {times} time(s) but found {found}. Output was:\n{output}");
+    }
 
     /// <summary>One frame with the body's speed and the front wheels' rpm that physics would give.</summary>
     internal static void Drive(MycarControl car, float kmh, float rpm)
@@ -157,13 +178,15 @@
         // with it.
         level.car.transform.position = new Vector3(3, 0, 30);
         string output = Output(() => { level.Contact("way1"); level.Contact("rock"); });
-        Assert.Equal(1, Count(output, "sound: way"));
-        Assert.Equal(1, Count(output, "sound: crash"));
+        Printed(output, "sound: way", 1);
+        Printed(output, "sound: crash", 1);
         Assert.False(level["fmycats"].GetComponent<AudioSource>().enabled);
         Assert.False(level["mCams"].GetComponent<ChangCamers>().enabled);
         Assert.False(level["timer"].active);
         Assert.True(GameObject.Find("levelFail(Clone)"));
-        Assert.Equal(level.car.transform.position, GameObject.Find("bullet(Clone)").transform.position);
+        GameObject bullet = GameObject.Find("bullet(Clone)");
+        Assert.NotNull(bullet);
+        Assert.Equal(level.car.transform.position, bullet.transform.position);
         Assert.Equal(0, Time.timeScale);
     }
 
@@ -174,9 +197,23 @@
         // Two contacts with the same rock: the hit sound and vibration come each time, the crash
         // only once.
         string output = Output(() => { level.Contact("rock"); level.Contact("rock"); });
-        Assert.Equal(2, Count(output, "sound: hit"));
-        Assert.Equal(2, Count(output, "vibrate"));
-        Assert.Equal(1, Count(output, "sound: crash"));
+        Printed(output, "sound: hit", 2);
+        Printed(output, "vibrate", 2);
+        Printed(output, "sound: crash", 1);
+    }
+
+    [Fact]
+    public void OutputPutsTheConsoleBackWhenThePlayThrows()
+    {
+        TextWriter inside = null;
+        // The play fails after the console was redirected; the capture must still be undone.
+        Assert.Throws<InvalidOperationException>(() => Output(() =>
+        {
+            inside = Console.Out;
+            throw new InvalidOperationException("play failed");
+        }));
+        Assert.NotNull(inside);
+        Assert.NotSame(inside, Console.Out);
     }
 
     [Fact]
@@ -315,8 +352,8 @@
         // and the last assert checks that nothing else was printed.
         level["baner3"].GetComponent<baners>().EnableLink5 = true;
         string output = Output(() => level["baner3"].SendMessage("OnMouseUp"));
-        Assert.Equal(1, Count(output, "open: https://store.example/details?id=example.app3"));
-        Assert.Equal(1, Count(output, "open: https://store.example/details?id=example.app5"));
+        Printed(output, "open: https://store.example/details?id=example.app3", 1);
+        Printed(output, "open: https://store.example/details?id=example.app5", 1);
         Assert.Equal(2, output.Split('\n', StringSplitOptions.RemoveEmptyEntries).Length);
     }
 
